A rejected input on the counter screen still changes the cached values. When "write alerts" is pressed and one step box is blank or not a number, the command stops with the "enter a number" message and sends nothing. By then, though, every row before the bad one has been copied into the main form's settings cache, and so has the bad row's enable flag. The next read shows those unsent values as if the device held them. Writing counters has the same half-update in the shared counter values. A failed input check should leave both caches exactly as they were.

Both write handlers validate and store in one pass. In btnSetAlarm_Click the try block loops over the six alert panels. For each row it writes the checkbox state into frmMain.M_SysInfo.iEnbGiftDiffNum[i], then converts the step box text and writes it into iGiftDiffNum[i]. If Convert.ToUInt32 throws on row i, the catch shows strInputCounterNum and returns. Rows 0 to i-1 are fully overwritten, and row i already has its new enable flag. btnSet_Click does the same with six straight assignments into CounterInfo.lCounters. Its own comment admits that the entries before a failing box already hold the new values.

The alert case does the real damage. The comment above the loop says btnRead_Click later shows these cached values. A read fills the checkboxes and step boxes from M_SysInfo, not from the device. So after an aborted write, the next read presents a mix of values that never reached the device. The user has no way to tell them apart from what is really stored. CounterInfo is static and shared by every instance of the form, so a half-updated array there is the same kind of lie, even if a later read usually overwrites it.

I want validation to finish before anything shared is touched. In btnSet_Click I parse the six boxes into a local ulong array inside the same try block. Right after the catch, at the point where progress goes to 30, I copy all six into CounterInfo.lCounters in a loop. The element type must already be ulong, since it receives Convert.ToUInt64 today and is passed to ShowLED(int, ulong). So the copy keeps the same types as today. In btnSetAlarm_Click I collect the enable flags and step values into two local uint arrays. Once the catch is past, I copy both into M_SysInfo just before the write loop. Those arrays take Convert.ToUInt32 results today, so assigning a uint stays valid.

I considered a different fix for the alerts: update M_SysInfo only after set08GiftDiffNum succeeds for that row. Then the cache would also match the device when the device rejects a value. But that changes a documented rule: the comment states outright that the cache changes even if the device rejects a value. The write loop also reads its arguments from M_SysInfo, so I would have to rework that loop too. That is a separate decision. Here I only make input failures clean, so the commit still happens before any write and the write loop stays as it is.

Here is an example with alerts. Rows 0 and 1 are checked with steps 5 and 7, row 2 is checked but its step box is blank, and the cache holds zeros everywhere. Today, pressing the button sets iEnbGiftDiffNum[0] and [1] to 1 and iGiftDiffNum[0] and [1] to 5 and 7. It then sets iEnbGiftDiffNum[2] to 1 and throws on the blank text, so nothing goes to the device. A later read shows rows 0, 1 and 2 checked. With the change, the throw happens while only the local arrays are filled. M_SysInfo stays all zeros, and the read shows the device's state as the cache last knew it.

For counters, take boxes holding 100, 200 and an empty third box. Today lCounters[0] becomes 100 and lCounters[1] becomes 200 before the FormatException. With the change, lCounters keeps whatever the last read or write put there.

The messages, the progress values in the catch paths and the early return stay as they are. So does the order of the writes, and the coloring of each row by its own result. When every box parses, the values that reach set13Counters, set08GiftDiffNum and ShowLED are the same as today, because the copy finishes before the first write.

Two comments become false and have to change. In btnSet_Click, the remark about entries already holding new values must instead say that CounterInfo only takes the values once all six have parsed. It still has to say that disabled rows are parsed and written, since that is unchanged. In btnSetAlarm_Click, the block comment splits in two. The part about Checked giving 1 or 0 and a non-numeric step sending nothing stays with the parsing loop, now adding that M_SysInfo is left untouched. The part about the cache changing before any write, even on rejection, moves to the copy loop, where it is still true.

The loop variable i is already declared at the top of btnSetAlarm_Click and reused by both loops there, so the copy loop reuses it too. btnSet_Click has no i, so the copy loop declares its own in the for statement, as the read handler does.

A test should open the form through the main window and fill the alert rows as in the example, leaving one step box blank. It should invoke the alert write, then assert that frmMain.M_SysInfo's two arrays equal their earlier contents, including the failing row's enable flag. A counterpart test should leave one counter box empty and assert that frmCounters.CounterInfo.lCounters is unchanged. When all boxes are valid, the caches should still hold the entered values afterwards.

@@ -349,17 +349,18 @@
             }
             #endregion
 
+            // All six rows are parsed into a local copy first and later written, including rows
+            // that btnRead_Click disabled. CounterInfo only takes the new values once every box
+            // has parsed, so a bad entry leaves it as the last read or write left it.
+            ulong[] lNewCounters = new ulong[6];
             try
             {
-                // All six rows are parsed and later written, including rows that btnRead_Click
-                // disabled. If one box fails to parse, the entries before it in CounterInfo
-                // already hold the new values.
-                CounterInfo.lCounters[0] = Convert.ToUInt64(txtCounter1.Text);
-                CounterInfo.lCounters[1] = Convert.ToUInt64(txtCounter2.Text);
-                CounterInfo.lCounters[2] = Convert.ToUInt64(txtCounter3.Text);
-                CounterInfo.lCounters[3] = Convert.ToUInt64(txtCounter4.Text);
-                CounterInfo.lCounters[4] = Convert.ToUInt64(txtCounter5.Text);
-                CounterInfo.lCounters[5] = Convert.ToUInt64(txtCounter6.Text);
+                lNewCounters[0] = Convert.ToUInt64(txtCounter1.Text);
+                lNewCounters[1] = Convert.ToUInt64(txtCounter2.Text);
+                lNewCounters[2] = Convert.ToUInt64(txtCounter3.Text);
+                lNewCounters[3] = Convert.ToUInt64(txtCounter4.Text);
+                lNewCounters[4] = Convert.ToUInt64(txtCounter5.Text);
+                lNewCounters[5] = Convert.ToUInt64(txtCounter6.Text);
             }
             catch
             {
@@ -371,6 +372,8 @@
                 MessageBox.Show(strTemp);
                 return;
             }
+            for (int i = 0; i <= 5; i++)
+                CounterInfo.lCounters[i] = lNewCounters[i];
             MFrm.tspMainProgress.Value = 30;
             // Each row is colored by its own result, while bState1 collects the overall result.
             // Progress moves in steps of 10, from 30 to 80.
@@ -536,18 +539,19 @@
             }
             #endregion
 
-            // Copies the screen into frmMain.M_SysInfo before any write, so the cache changes even
-            // if the device rejects a value. btnRead_Click later shows these cached values.
-            // Convert.ToUInt32 of Checked gives 1 or 0. A step box that is not a number (blank
-            // after a failed read) sends nothing, as in btnSet_Click.
+            // Reads all six rows into a local copy first. Convert.ToUInt32 of Checked gives 1 or 0.
+            // A step box that is not a number (blank after a failed read) sends nothing and leaves
+            // frmMain.M_SysInfo untouched, as in btnSet_Click.
+            uint[] iNewEnb = new uint[6];
+            uint[] iNewDiff = new uint[6];
             try
             {
                 for (i = 0; i <= 5; i++)
                 {
                     CheckBox chkBox;
                     chkBox = (CheckBox)grpCounter.Controls[i + 6].Controls[0];
-                    frmMain.M_SysInfo.iEnbGiftDiffNum[i] = Convert.ToUInt32(chkBox.Checked);
-                    frmMain.M_SysInfo.iGiftDiffNum[i] = Convert.ToUInt32(grpCounter.Controls[i + 6].Controls[2].Text);
+                    iNewEnb[i] = Convert.ToUInt32(chkBox.Checked);
+                    iNewDiff[i] = Convert.ToUInt32(grpCounter.Controls[i + 6].Controls[2].Text);
                 }
             }
             catch
@@ -561,6 +565,15 @@
                 return;
             }
 
+            // Only once every row has parsed does the screen go into frmMain.M_SysInfo, still
+            // before any write, so the cache changes even if the device rejects a value.
+            // btnRead_Click later shows these cached values.
+            for (i = 0; i <= 5; i++)
+            {
+                frmMain.M_SysInfo.iEnbGiftDiffNum[i] = iNewEnb[i];
+                frmMain.M_SysInfo.iGiftDiffNum[i] = iNewDiff[i];
+            }
+
             MFrm.tspMainProgress.Value = 30;
             for (i = 0; i <= 5; i++)
             {
